The built-in scenes offer nothing for the upkeep of hulls: no caulking spot with tar and rope, so a late harbour lacks that bit of shore life. Add a caulking corner, wanted near the ship slip at level 4. Existing scenes keep their first places ahead of it, and it comes before any repeats.

The table closes with quayanchor, a level 4 scene made of a single ironanchor. Order walks All once for first places and then adds the extra copies, and its comment counts 11 parents and 13 entries. Nothing in the table covers caulking, so Find( "caulking" ) gives null today. Since both methods read All, one more table row is enough, and neither method needs new logic.

I put the row last. That leaves every current parent at its index and lets each of them claim ground before the newcomer does. The two repeats still come after all parents, so they move down by one, and the new corner can now take a spot that a repeat would have had. That follows from the rule of first places before repeats, and I prefer it to a special case. I leave Copies unset, because one caulking corner is plenty and the scene then probably gets no repeat, as with its neighbour quayanchor.

The scene faces the water like quayanchor, but needs NearWater and Land rather than a quay, since it belongs to a working shore. Beside names slip. The tarpot sits in the middle with ropecoils 2.4 to the left, and nailbarrels 2.4 to the right as an extra, so a tight plot can still hold the scene without the barrels. The apron runs from -3 to 1.2 in x, in front of the two required pieces only. The spacing is my estimate and has to be checked against the real footprints of the pieces.

For example, Order()[11] is (carpentry, 1) now and becomes (caulking, 0), while (carpentry, 1) moves to index 12 and the total goes from 13 to 14. The comment has to carry the new counts. DecorateLayout loops over Order with foreach, so it picks up the extra entry as it is. A test should pin the 14 entries, the position of caulking ahead of both repeats, and that its Beside resolves through Find.

@@ -176,6 +176,20 @@
             Margin = 1f,
             Members = { M( "ironanchor", 0f, 0f ) },
         },
+
+        new KwDecorScene( "caulking", "a caulking corner", 4, KwFacing.Water )
+        {
+            Needs = KwNeed.NearWater | KwNeed.Land,
+            Likes = KwLike.Yard,
+            Beside = "slip",
+            Members =
+            {
+                M( "tarpot", 0f, 0f ),
+                M( "ropecoils", -2.4f, 0f ),
+                M( "nailbarrels", 2.4f, 0f, 0f, 1 ),
+            },
+            Aprons = { ( -3f, 0.8f, 1.2f, 2.4f ) },
+        },
     };
 
     /// <summary>
@@ -193,8 +207,8 @@
         }
 
         // Scenes with Copies 1 add nothing here. In this table only carpentry and fishing have
-        // Copies 2, so the list holds the 11 parents followed by (carpentry, 1) and (fishing, 1),
-        // 13 entries in all.
+        // Copies 2, so the list holds the 12 parents followed by (carpentry, 1) and (fishing, 1),
+        // 14 entries in all.
         foreach( KwDecorScene scene in All )
         {
             for( int repeat = 1; repeat < scene.Copies; repeat++ )
